mwfunm only returns the full matrix FUN(A). A worksheet that needs FUN(A) applied to a vector or matrix B, as when propagating a state with the exponential, has to get that matrix first and multiply afterwards, although the evaluation could work on B directly. Let mwfunm take an optional third argument B and return FUN(A)·B. Two-argument calls must keep giving what they give today.

Today Arguments declares a single count, 2, and GetTermInfo describes exactly a matrix and a string. The evaluation decomposes A, applies the one-argument "mw" + FUN function to the eigenvalues, and forms eigenvectors times the diagonal times EigenVectors.Inverse(). A worksheet that only wants the product with B therefore pays for an explicit inverse it has no use for, and then multiplies separately, with the rounding of that inverse carried into the product.

The factored form already holds what is needed. The inverse appears only as the last factor, so with a B present I can replace it by the solution X of V X = B, which EigenVectors.Solve(b) gives directly. Computing the full result first and multiplying it by B at the end would be shorter, but it would keep the inverse and offer little beyond what the worksheet can already do. Without B, the product is still evaluated left to right with the same inverse, so two-argument results stay as they are.

Take A = [2 1; 1 2], FUN = "exp" and B = [1; 1], assuming the library supplies mwexp. The two-argument call gives about [11.402 8.684; 8.684 11.402] now and afterwards. Three arguments are not a declared form at present; with the new lines they give about [20.086; 20.086], because B is an eigenvector for the eigenvalue 3. The same A with a B of three rows cannot be multiplied, so it raises an ArgumentException that names the row mismatch, before any decomposition is done. B may have any number of columns.

The step that turns the result real needs care. It currently asks that A is real and that every imaginary part is within 1e-12 of the Frobenius norm. With a complex B the product is legitimately complex, and a tiny but genuine imaginary part should not be dropped, so B must be real as well. The norm is then that of the product, which is the matrix being returned. If the product cancels almost to nothing, rounding residue can leave it complex; I accept that, since the scale of the answer itself is the honest reference.

Arguments becomes 2, 3, with 2 still first in case something reads only the first entry. The constructor already passes the count into the Term, so GetTermInfo can pick the description and argument list from info.ChildCount. The code that registers the function probably creates one instance per entry in Arguments; that still has to be checked, or the three-argument form will not be offered. Tests should pin the unchanged two-argument result, agreement of the three-argument form with the separate product for one and several columns, a complex B staying complex, and the row mismatch.

@@ -19,7 +19,8 @@
 			info = new Term("mwfunm", TermType.Function, childCount);
 		}
 		
-		public static int[] Arguments = new int[] { 2 };
+		// 2: (A,FUN) gives FUN(A). 3: (A,FUN,B) gives FUN(A)*B.
+		public static int[] Arguments = new int[] { 2, 3 };
 		private Term info;
 		
 	/// <summary>
@@ -36,9 +37,14 @@
 	/// </summary>
 		public virtual TermInfo GetTermInfo(string lang) {
 			string description = "(A,FUN) for a matrix argument A, evaluates the matrix version of the function FUN.";
-			// Declares two arguments in order: the matrix A first, then FUN as a string. The lang
-			// parameter is never read.
-			return new TermInfo(info.Text, info.Type, description, FunctionSections.Unknown, true, new ArgumentInfo[] { new ArgumentInfo(ArgumentSections.Matrix), new ArgumentInfo(ArgumentSections.String) });
+			// Declares the arguments in order: the matrix A first, then FUN as a string, then the
+			// matrix B in the three-argument form. The lang parameter is never read.
+			ArgumentInfo[] arguments = new ArgumentInfo[] { new ArgumentInfo(ArgumentSections.Matrix), new ArgumentInfo(ArgumentSections.String) };
+			if (info.ChildCount == 3) {
+				description = "(A,FUN,B) for matrix arguments A and B, evaluates the matrix version of the function FUN at A, multiplied by B from the right.";
+				arguments = new ArgumentInfo[] { new ArgumentInfo(ArgumentSections.Matrix), new ArgumentInfo(ArgumentSections.String), new ArgumentInfo(ArgumentSections.Matrix) };
+			}
+			return new TermInfo(info.Text, info.Type, description, FunctionSections.Unknown, true, arguments);
 		}
 		 
 	/// <summary>
@@ -46,16 +52,23 @@
 	/// </summary>
 		public virtual bool NumericEvaluation(Term value, TNumber[] args, ref TNumber result) {
 			// V FUN(D) V^-1 on the eigendecomposition A = V D V^-1; this library's one-argument
-			// function "mw" + FUN gives FUN of the eigenvalues. Real for a real A where FUN(A) is.
+			// function "mw" + FUN gives FUN of the eigenvalues. With a third argument B the result is
+			// FUN(A)*B, and V^-1 B comes from solving V X = B, without forming V^-1.
+			// Real for a real A, and a real B if given, where the result is.
 			Matrix<Complex> a = args[0].ToMatrix();
+			Matrix<Complex> b = args.Length == 3 ? args[2].ToMatrix() : null;
+			if (b != null && b.RowCount != a.RowCount)
+				throw new ArgumentException("B must have as many rows as A.");
 			Evd<Complex> evd = a.Evd();
 			string fun = args[1].ToStr();
 			TNumber d = null;
 			if (!Manager.NumericEvaluation(new Term("mw" + fun, TermType.Function, 1), new TNumber[] { evd.EigenValues.ToColumnMatrix().ToTNumber() }, ref d))
 				throw new ArgumentException("Undefined function '" + fun + "'.");
-			Matrix<Complex> f = evd.EigenVectors * Matrix<Complex>.Build.DenseOfDiagonalVector(d.ToMatrix().Column(0)) * evd.EigenVectors.Inverse();
+			Matrix<Complex> right = b == null ? evd.EigenVectors.Inverse() : evd.EigenVectors.Solve(b);
+			Matrix<Complex> f = evd.EigenVectors * Matrix<Complex>.Build.DenseOfDiagonalVector(d.ToMatrix().Column(0)) * right;
 			double norm = f.FrobeniusNorm();
-			result = f.RealIf(a.IsReal() && f.ForAll(z => Math.Abs(z.Imaginary) <= 1e-12 * norm)).ToTNumber();
+			bool realInput = a.IsReal() && (b == null || b.IsReal());
+			result = f.RealIf(realInput && f.ForAll(z => Math.Abs(z.Imaginary) <= 1e-12 * norm)).ToTNumber();
 			return true;
 		}
 
